The workspace tests leave gaps in what they pin down and in what they clean up. The tenant test creates the host folder and never deletes it, although the header says the tests remove what they create. The data package test leaves its package and working directory behind. Nothing covers a user working as host, user A's executable, a working directory removed as a whole, or whether a removed data package comes back at the same path. These cases should be covered, and every test should leave no folders behind.

The tenant test asks for the host folder by calling FolderOf(null) and checks that the path ends in WORKSPACE/host. At the end it deletes only folderA and folderB, so the host folder stays on disk. The header says the tests delete what they create so later tests start clean, and for the host that is not true today. I add a third delete for the host folder. FolderOf(null) returns the host path and creates the folder again if it is missing, so calling it once more and deleting what it returns is the simplest correct cleanup.

The same test checks that each tenant's path ends in its own Guid, but it never checks that the two tenants get different folders. It also never checks that a folder which still exists comes back unchanged. It only checks the path after a delete. I add Assert.NotEqual(folderA, folderB) and a repeat call for tenantB while its folder still exists. That pins the stable, cached path in the ordinary case as well as the recreated one.

In the per-user test, only user B's executable is checked, both its exact path and that the file exists. User A's tuple is used only for its folder. A regression where the executable is written once per tenant and not per user could still pass, because b.Executable would still sit in b.Folder as long as B is asked last. I add the same two checks for a.Executable and require the two executables to differ.

The existing comment in that test says that deleting the parent removes both users' folders. That only holds if both share a parent. So I also assert that Path.GetDirectoryName of a.Folder equals that of b.Folder, which makes the claim in that comment an actual check.

The executable test covers a changed blob that does not overwrite the file, and a removed file that is written again from the current blob. It does not cover the whole working directory being removed, which is what a user clearing their workspace would do. The tenant test shows that PrepareWorkingDirectoryAsync makes a removed folder again. PrepareDrarevexExecutableAsync probably goes through the same preparation, because the test already asserts the executable sits in that working directory.

So, before the final cleanup, I delete Path.GetDirectoryName(path) and call PrepareDrarevexExecutableAsync again. I expect the same path, a file that exists, and the changed bytes. At that point the blob holds "#!/bin/sh\necho changed\n" because of the earlier SaveBlobAsync with overrideExisting, so changed is what a fresh write must produce. The existing Directory.Delete after it still works, because the folder has just been made again.

The data package test reassigns path after deleting the file. Today the second assertion checks that whatever new path comes back exists and holds the stored bytes. If the package moved to a different path on the second call, the test would not notice, and the header says only that it is written again when removed. I keep the first path and assert that the second call returns it. Then I check that the file exists and holds the stored bytes, with the same message and comparison as before. This tightens the check and loosens nothing.

That test also has no cleanup at all. After the last assertion I delete the package file, then the tenant's working directory through PrepareWorkingDirectoryAsync. I delete the file first on purpose. If the package lives inside the working directory, the directory delete afterwards still succeeds. If it lives elsewhere, it is still removed. I do not need to know which.

The new host-user case combines two documented rules. The host folder is WORKSPACE/host, and a current user's folder ends in the tenant part and then the user id. So for tenant null and user u, I expect the path to end in Path.Combine("WORKSPACE", "host", u.ToString("N")). Today nothing pins this. A manager that put host users under tenants, or ignored the user for the host, would pass every test. The new test changes the tenant to null, sets the principal through a NameIdentifier claim exactly as the per-user test does, and checks the suffix and that the directory exists. It also checks that a second call returns the same path, then deletes the parent, which is the host folder.

I set the principal inside an async local function, the same way the existing PathsOf does, instead of adding a shared helper. Thread.CurrentPrincipal probably flows through an async-local value, so a change made inside the async function stays with that call chain. Keeping the established pattern avoids introducing a new way to impersonate users for a single extra test.

The host-user test and the tenant test both delete the host folder. Tests in one xunit class run one after another, so the two deletes do not race. Each test asks for the folder itself, and that recreates it, so neither depends on the other having left it in place. The new tenant-test line, Directory.Delete(await FolderOf(null), true), works whether or not the folder exists beforehand, because FolderOf makes it first.

The header needs two corrections to stay true. The user rule now applies to the host too, and the executable is also written again after its folder is removed, not only after the file is. I also add that the data package comes back at the same path. No names that other code might use change, and no existing assertion is weakened. The only difference a reader of the results would see is the extra cases and a clean workspace afterwards.

@@ -1,10 +1,11 @@
 /*
  * Checks where the workspace manager places working directories and how it writes the executable
  * and the data package from stored blobs. Folders are keyed by tenant, with the host under "host"
- * and tenants under "tenants" by Guid; with a current user the folder ends in the tenant and then
- * the user id. The executable is written once and kept even when the stored blob changes, until
- * the file is deleted; the data package is written again when removed. The tests delete what they
- * create so later tests start without those folders.
+ * and tenants under "tenants" by Guid; with a current user the folder ends in the tenant, or the
+ * host, and then the user id. The executable is written once and kept even when the stored blob
+ * changes, until the file or its folder is deleted; the data package is written again at the same
+ * path when removed. The tests delete what they create, the host folder included, so later tests
+ * start without those folders.
  */
 using System.Security.Claims;
 using System.Text;
@@ -40,6 +41,9 @@
         Assert.EndsWith(Path.Combine("WORKSPACE", "host"), await FolderOf(null));
         Assert.EndsWith(Path.Combine("WORKSPACE", "tenants", tenantA.ToString("N")), folderA);
         Assert.EndsWith(Path.Combine("WORKSPACE", "tenants", tenantB.ToString("N")), folderB);
+        // Tenants never share a folder, and a folder that still exists comes back unchanged.
+        Assert.NotEqual(folderA, folderB);
+        Assert.Equal(folderB, await FolderOf(tenantB));
         Assert.True(Directory.Exists(folderA) && Directory.Exists(folderB));
 
         // The cached path outlives its folder: the folder is made again.
@@ -50,6 +54,8 @@
         Assert.True(Directory.Exists(folderA));
         Directory.Delete(folderA, true);
         Directory.Delete(folderB, true);
+        // The host folder asked for above is removed as well; asking again makes it if it is gone.
+        Directory.Delete(await FolderOf(null), true);
     }
 
     [Fact]
@@ -78,6 +84,12 @@
             // user's working directory.
             Assert.Equal(Path.Combine(b.Folder, "arj_all_exe_publish.exe"), b.Executable);
             Assert.True(File.Exists(b.Executable));
+            // User A keeps its own copy in its own folder, apart from user B's.
+            Assert.Equal(Path.Combine(a.Folder, "arj_all_exe_publish.exe"), a.Executable);
+            Assert.True(File.Exists(a.Executable));
+            Assert.NotEqual(a.Executable, b.Executable);
+            // Both users' folders share the tenant folder as their parent.
+            Assert.Equal(Path.GetDirectoryName(a.Folder), Path.GetDirectoryName(b.Folder));
             // Deleting the parent removes the tenant folder along with both users' folders.
             Directory.Delete(Path.GetDirectoryName(a.Folder)!, true);
         }
@@ -114,6 +126,13 @@
             // Once the file is gone it is written from the current blob, so the changed bytes
             // appear.
             Assert.Equal(changed, await File.ReadAllBytesAsync(path));
+
+            // Removing the whole working directory makes the next call create the folder again
+            // and write the executable into it from the current blob.
+            Directory.Delete(Path.GetDirectoryName(path)!, true);
+            Assert.Equal(path, await workspace.PrepareDrarevexExecutableAsync(Ac, Eng));
+            Assert.True(File.Exists(path), "the executable is not written again after its folder was removed");
+            Assert.Equal(changed, await File.ReadAllBytesAsync(path));
             Directory.Delete(Path.GetDirectoryName(path)!, true);
         }
     }
@@ -136,10 +155,40 @@
             Assert.Equal(stored, await File.ReadAllBytesAsync(path));
 
             File.Delete(path);
-            path = await workspace.PrepareDrarevexDatabaseAsync(Ac, Eng);
+            // The package comes back at the same path it had before it was removed.
+            Assert.Equal(path, await workspace.PrepareDrarevexDatabaseAsync(Ac, Eng));
             Assert.True(File.Exists(path), "the removed data package is not written again");
             // After deletion the package is written again with the same stored bytes.
             Assert.Equal(stored, await File.ReadAllBytesAsync(path));
+
+            // The package and the tenant's working directory are removed so later tests start
+            // without them.
+            File.Delete(path);
+            Directory.Delete(await workspace.PrepareWorkingDirectoryAsync(Ac, Eng), true);
+        }
+    }
+
+    [Fact]
+    public async Task Working_directory_of_a_host_user_sits_under_the_host_folder()
+    {
+        var user = Guid.NewGuid();
+        using (Get<ICurrentTenant>().Change(null))
+        {
+            async Task<string> FolderOfUser()
+            {
+                // As in the per-user test, the user comes from the NameIdentifier claim of the
+                // thread's principal.
+                Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, user.ToString())]));
+                return await Get<IScapWorkspaceManager>().PrepareWorkingDirectoryAsync(Ac, Eng);
+            }
+
+            var folder = await FolderOfUser();
+            // Without a tenant the user's folder sits under WORKSPACE/host rather than under tenants.
+            Assert.EndsWith(Path.Combine("WORKSPACE", "host", user.ToString("N")), folder);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(folder, await FolderOfUser());
+            // Deleting the parent removes the host folder along with the user's folder.
+            Directory.Delete(Path.GetDirectoryName(folder)!, true);
         }
     }
 }
